A facility level that is unset, zero or negative makes the guild facility panel look up a per-level entry before the start of its table. Facility data should never report a level below 1 for any of the four facilities, so the panel always has a valid entry.

GuildFacilityData holds alterLv, clinicLv, gymLv and canteenLv as bare int fields. The comment above alterLv says levels count from 1 and index the per-level table, but nothing in the class upholds that. A new instance starts with all four at 0, and any number can be assigned. GuildFacilityPanel reads the table with the level minus one, for instance readedJson[data.canteenLv - 1].maxStuff, so a level of 0 turns into an index of -1.

I want the holder itself to keep the rule it documents. Checking in the panel would mean repeating the check wherever a level is used, and starting the fields at 1 would cover only the unset case, since an explicit 0 would still get through. Turning each level into a property whose setter applies Mathf.Max(1, value), over a backing field that starts at 1, covers both. UnityEngine is already imported, and the public names stay, so reads such as data.alterLv < 100 and ordinary assignments compile as before. Passing a level by ref or out would no longer compile, and neither would reflection over fields find it; both are probably absent, but worth a search.

With canteenLv set to 0, the field returns 0 today and the lookup asks for index -1; afterwards it returns 1 and the lookup asks for index 0. With canteenLv set to 100, both give 100, so the maximum is still recognised. I leave the upper end alone because 100 or more already has a meaning. The bonus strings are untouched: GuildScene works out canteenBonus1 and canteenBonus2 from restaurantLv on its own data, so a source level of 0 still yields "0" for both.

The header comment claims these classes have no behavior of their own, which stops being true, so it has to mention the lower bound. A test should pin down, for each of the four levels, that a fresh instance reads 1, that 0 and -3 read back as 1, and that 1 and 100 come back unchanged.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders for the guild screens, with no behavior of their own. GuildMainData feeds
+ * Plain data holders for the guild screens. Their only behavior is that GuildFacilityData keeps
+ * its facility levels at 1 or above. GuildMainData feeds
  * GuildInformationPanel, GuildMainBattlePage ranks and shows lists of GuildBattleData, and
  * GuildFacilityData drives GuildFacilityPanel. The remaining classes carry search results,
  * applicants, defence monsters and settings.
@@ -131,20 +132,25 @@
     public int alterStuff;
     /// <summary>
     /// Levels from 1 upward index the per-level table; 100 or more counts as the maximum.
+    /// Every facility level here starts at 1, and anything lower is stored as 1.
     /// </summary>
-    public int alterLv;
+    public int alterLv { get { return _alterLv; } set { _alterLv = Mathf.Max(1, value); } }
+    private int _alterLv = 1;
     public string alterBonus;
 
     public int clinicStuff;
-    public int clinicLv;
+    public int clinicLv { get { return _clinicLv; } set { _clinicLv = Mathf.Max(1, value); } }
+    private int _clinicLv = 1;
     public string clinicBonus;
 
     public int gymStuff;
-    public int gymLv;
+    public int gymLv { get { return _gymLv; } set { _gymLv = Mathf.Max(1, value); } }
+    private int _gymLv = 1;
     public string gymBonus;
 
     public int canteenStuff;
-    public int canteenLv;
+    public int canteenLv { get { return _canteenLv; } set { _canteenLv = Mathf.Max(1, value); } }
+    private int _canteenLv = 1;
     public string canteenBonus1;
     public string canteenBonus2;
 }
